Photo import is only covered by one landscape case. The contact test makes a single 640x480 JPEG and checks that it is shown at 200x150, but nothing checks that portrait, square or very wide photos keep their aspect ratio, or that a photo whose longer side is already 200 stays that size. Nothing checks that a contact without a photo gets no thumbnail in the list either. The photo-writing and stored-bytes checks are written inline, so each new case would copy them. Please cover photo shapes and the no-photo case without weakening the existing checks.

The first test builds its photo inline. It makes a 640x480 SKBitmap, erases it to red, encodes it as JPEG at quality 90 and saves it into DataHome. Then it feeds the path to the page with the "photo" command followed by "tap imagebtn". The assertions are that the contact page shows "Image userimage: 200x150" and that, after a restart, the stored UserImage starts with FF D8 and decodes to something no larger than 200x200. After logging in again, the list line must read "[0] [photo 200x150] Doe, John".

The comment beside those assertions states the rule: the photo is shown keeping its aspect ratio with the longer side at 200. Yet only one shape ever exercises it, and that shape is landscape. A scaler that always fixes the width at 200 and derives the height would pass this test. So would one that only handles width greater than height. A portrait photo scaled that way would come out 200x267, which breaks the 200 limit the comment promises, and the suite would not notice. That is the gap I want to close.

The natural way to cover several shapes is an xunit Theory with InlineData. Each row gives the source width and height and the expected shown width and height. The existing landscape case, 640x480 to 200x150, goes in as a row too. I add a portrait 480x640, which must show as 150x200. I add a square 300x300, which must show as 200x200, and a wide 400x100, which must show as 200x50. Finally I add 200x100, whose longer side is already 200, so it must stay 200x100. Every expected value here is an exact integer under the "longer side to 200, keep the ratio" rule, so rounding cannot make a row flaky.

I deliberately do not add a photo smaller than 200 on both sides. The comment does not say whether such a photo is enlarged or left alone, and I do not want the test to invent a rule. The 200x100 row is safe either way, because its longer side is already exactly 200.

To stop the Theory from copying the bitmap code, I pull the JPEG writing into a helper that takes a file name and the two dimensions and returns the path. It is an instance method because it uses DataHome, as the inline code does. The first test then calls it with "photo.jpg", 640 and 480. That produces the same file, encoded the same way, in the same folder, so nothing about that test's input changes. I rewrite the comment above the call so it still says the photo is a 640x480 red bitmap made on the spot. The detail about encoding moves into the helper's own comment.

The stored-bytes check becomes a second helper that takes a SafehouseContact. It keeps both original assertions: the first two bytes equal FF D8, and the decoded bitmap has width and height no greater than 200. I also add Assert.NotNull on UserImage before decoding. Today, a contact that somehow had no stored image would make SKBitmap.Decode or the Take(2) call fail with an unhelpful exception. An explicit assertion names the real problem. This only sharpens the check; nothing is dropped or loosened.

In the first test, the using block around the decoded bitmap is replaced by a single call to that helper on john. The HomeCounty and HomeCountry assertions next to it stay as they are. The comment above "Image userimage: 200x150" says the stored bytes checked below start with FF D8 and fit within 200x200, and that remains true because the helper checks exactly that.

The Theory itself uses the first name "Pia" and the last name "Photo". Stored relies on Single, so the first name has to be unique within the test. Each InlineData row runs as its own test instance, and the constructor sets the password afresh each time. Presumably each run also starts from empty data, as the other tests rely on, so one contact per run is fine. The shown size is built once as a string such as "150x200". It is checked in "Image userimage: " on the contact page and, after the restart and login, in "[0] [photo 150x200] Photo, Pia" in the list. The login step copies what the first test does after its restart: type abc into UserPasswordBox and tap OKbtn.

For the portrait row, the current code path is not checked at all. With the new test, the page must read "Image userimage: 150x200" and the list must read "[0] [photo 150x200] Photo, Pia". A width-first scaler would show "200x267" and fail on the first assertion. For the 640x480 row the expected values are exactly those the first test already asserts, so the two tests agree.

I also want the opposite case. A contact saved without a photo should get no thumbnail. The list formatting seen in the deletion test, "[0] Beta, Bob", is the form of a list line for a contact that has no photo. Nothing currently asserts that a photo marker never appears for such a contact, or that nothing is stored in UserImage. The new Fact adds "Nia" "Plain" with only a mobile number, so AddContact has a real field to save. After the restart it asserts that UserImage is null or empty; I accept both because I do not want to depend on which of the two the model uses. After login it asserts that the list contains "[0] Plain, Nia" and no "[photo" at all.

I leave out an assertion that the contact page lacks an "Image userimage" line. The page may well show a placeholder image control for a contact with no photo, and nothing in this file tells me which. The stored record and the list line are the places where the absence of a photo is clearly observable.

The file header lists what the suite exercises, so I extend it to mention the scaling of photos of several shapes and contacts without a photo. That keeps the summary true.

None of this changes the app or the command vocabulary. Every command used, whether "photo", "tap imagebtn", "type UserPasswordBox abc", "tap OKbtn", "restart", "tap newphonebtn", "type phonenumberBox" or "tap save", already appears in the file in the same form. Theory and InlineData come from the Xunit namespace the file already imports. String concatenation with ints needs no new using. The trial test and its five-item listing are untouched, and Stored keeps its name and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exercises the contact pages end to end: a contact with every kind of field and a photo, the
- * call, text, mail, map and web actions, the replace prompt of the field editors, deletion from
+ * scaling of photos of several shapes, contacts without a photo, the call, text, mail, map and
+ * web actions, the replace prompt of the field editors, deletion from
  * three places, search, and the trial-limited list. Each test starts with the password set, drives
  * the UI with PhoneTest's commands, and after a restart reads the stored SafehouseContact records
  * from App.ViewModel.
@@ -28,18 +29,38 @@
             return App.ViewModel.AllSafehouseContacts.Single(c => c.FirstName == first);
         }
 
-        [Fact]
-        public void AddContactWithEveryKindOfField()
-        {
-            // The photo is made on the spot as a 640x480 red bitmap, encoded as JPEG at quality 90
-            // into the temp data folder, so that scaling on import can be checked.
-            string photo = Path.Combine(DataHome, "photo.jpg");
-            using (SKBitmap bitmap = new SKBitmap(640, 480))
+        private string WritePhoto(string name, int width, int height)
+        {
+            // Makes a width x height red bitmap and encodes it as JPEG at quality 90 into the temp
+            // data folder, so that scaling on import can be checked against known dimensions.
+            string photo = Path.Combine(DataHome, name);
+            using (SKBitmap bitmap = new SKBitmap(width, height))
             using (FileStream file = File.Create(photo))
             {
                 bitmap.Erase(SKColors.Red);
                 SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).SaveTo(file);
             }
+            return photo;
+        }
+
+        private static void AssertStoredPhotoFits(SafehouseContact contact)
+        {
+            // The stored bytes start with the JPEG marker FF D8 and decode to an image that fits
+            // within 200x200.
+            Assert.NotNull(contact.UserImage);
+            using (SKBitmap stored = SKBitmap.Decode(contact.UserImage))
+            {
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, contact.UserImage.Take(2));
+                Assert.True(stored.Width <= 200 && stored.Height <= 200);
+            }
+        }
+
+        [Fact]
+        public void AddContactWithEveryKindOfField()
+        {
+            // The photo is made on the spot as a 640x480 red bitmap so that scaling on import can
+            // be checked.
+            string photo = WritePhoto("photo.jpg", 640, 480);
             // The two phone entries fill mobile and then home in turn, as the mobileBlock and
             // homeBlock assertions show.
             AddContact("John", "Doe",
@@ -72,15 +93,32 @@
             SafehouseContact john = Stored("John");
             Assert.Equal("Greene", john.HomeCounty);
             Assert.Equal("USA", john.HomeCountry);
-            using (SKBitmap stored = SKBitmap.Decode(john.UserImage))
-            {
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, john.UserImage.Take(2));
-                Assert.True(stored.Width <= 200 && stored.Height <= 200);
-            }
+            AssertStoredPhotoFits(john);
             // After the restart the login page is showing, so the password is typed directly to
             // reach the list with its photo thumbnail.
             Run("type UserPasswordBox abc", "tap OKbtn");
             Assert.Contains("[0] [photo 200x150] Doe, John", Show());
+        }
+
+        [Theory]
+        [InlineData(640, 480, 200, 150)]
+        [InlineData(480, 640, 150, 200)]
+        [InlineData(300, 300, 200, 200)]
+        [InlineData(400, 100, 200, 50)]
+        [InlineData(200, 100, 200, 100)]
+        public void PhotoIsShownWithItsLongerSideAt200KeepingItsAspectRatio(int width, int height, int shownWidth, int shownHeight)
+        {
+            // Landscape, portrait, square and very wide photos are all scaled so that the longer
+            // side is 200 and the shorter side keeps the ratio; a photo whose longer side is
+            // already 200 keeps its size.
+            string photo = WritePhoto("shape.jpg", width, height);
+            AddContact("Pia", "Photo", "photo " + photo, "tap imagebtn");
+            string shown = shownWidth + "x" + shownHeight;
+            Assert.Contains("Image userimage: " + shown, Show());
+            Run("restart");
+            AssertStoredPhotoFits(Stored("Pia"));
+            Run("type UserPasswordBox abc", "tap OKbtn");
+            Assert.Contains("[0] [photo " + shown + "] Photo, Pia", Show());
         }
 
         [Fact]
@@ -208,5 +246,20 @@
             // is set.
             Assert.Contains("[0] <Unknown>", Show());
         }
+
+        [Fact]
+        public void AContactWithoutAPhotoStoresNoImageAndHasNoThumbnail()
+        {
+            // Only a mobile number is given, so nothing is stored as the image and the list line
+            // carries no photo marker.
+            AddContact("Nia", "Plain", "tap newphonebtn", "type phonenumberBox 555-0000", "tap save");
+            Run("restart");
+            SafehouseContact nia = Stored("Nia");
+            Assert.True(nia.UserImage == null || nia.UserImage.Length == 0);
+            Run("type UserPasswordBox abc", "tap OKbtn");
+            string screen = Show();
+            Assert.Contains("[0] Plain, Nia", screen);
+            Assert.DoesNotContain("[photo", screen);
+        }
     }
 }
